The upgrade pips on a weapon slot do not belong visually to the icon they sit on. They take its brightness only at the moment they are laid out, so after a weapon swap they can stay nearly invisible beside a bright icon. A gained level also just appears, which is easy to miss in play.

Pips should share the icon's fade and selection brightness at all times, and always draw above it. Levels gained or lost should animate briefly, one pip after another. A slot without a weapon should lose its pips, and a cleared slot's pips should fade with its icon.

The pips are meant to read as part of the weapon icon, but the code treats them as a snapshot. In RecalculateWidgets each lit pip gets widgets[0].color once, and the comment beside it says as much: the colour is whatever the icon has at the moment the method runs. The class comment says that happens on a texture swap or a level change. The icon, by contrast, gets brighter or dimmer every frame as its slot is selected and as a swap fades in and out.

The swap is the worst moment to take that snapshot. The class comment describes the order: the icon fades out, the texture changes, the pips are rebuilt, and the icon fades back in. So the copy is taken when the icon is at or near its darkest. If its alpha is 0.1 at that point, the pips get 0.1 and keep it while the icon climbs to full brightness, until a level change triggers another layout. Assigning Scale might also cause a relayout in the base class, which would soften this. That still has to be checked, but the pips should not depend on it.

The second gap is the level change itself. When GetLevel differs from storedLevel, the method stores the new value and lays everything out, so the new pip is simply there in the next picture. It is a small mark on a small icon, and nothing draws the eye to it. The player has just earned something and the slot barely says so.

I want one piece of state that answers both how many pips are lit and how far the moving one has come. A float called shownLevel does that: it moves toward storedLevel, and 1.5 means the first pip is complete and the second is halfway. The alternative is a timer per pip in an array, sized alongside widgets. That needs extra rules to make two gained levels appear in sequence, and it has to be resized whenever the pips are rebuilt. With a single number the sequence comes for free, and a loss runs the same path backwards.

Colour and position need different treatment. Colour has to be refreshed every frame, because the icon's alpha can change every frame, so AnimatePips reads widgets[0].color after the icon has been set and multiplies its alpha by the pip's own progress. Position only changes while shownLevel is moving or when the slot is laid out again, so a resting pip is not given a new rectangle every frame just to land in the same place.

For position I do not want to read Area afresh from the animation. If Area ever changes without RecalculateWidgets running, a moving pip would drift away from an icon still drawn at its old place. RecalculateWidgets therefore records where it put the icon, in iconRect, and the pips are always placed from that. The stored width and height stay unrounded, since the present pip offset is worked out from the unrounded values and a resting pip should keep the same pixels.

Take an icon area of 90 by 60 and a weapon going from level 1 to level 2 with frames of 0.125 seconds. Today pip 2 is placed at once at offset 70 minus 20, that is 50 from the icon's left edge, 20 pixels square, in the icon's colour. With pipChangeTime at 0.25, the first frame brings shownLevel to 1.5. Pip 2 is then half lit, 25 pixels square, and shifted 2 pixels left and down so that it stays roughly centred on its place. The second frame reaches 2 and leaves it at offset 50, 20 pixels square, with the icon's full alpha.

For a jump from level 1 to level 3 with the same frames, shownLevel goes 1.5, 2, 2.5, 3. Pip 3 stays dark until pip 2 is complete, so the player can count what was gained. A very long frame cannot overshoot, because each direction stops at storedLevel.

A weapon swap should not play that sequence. The incoming weapon did not just level up; it already had those levels. SetSmallWidgets therefore sets shownLevel to storedLevel right after reading the new weapon, and the fresh pips come in with the icon's own fade. Taking the alpha 0.1 case again, the pips still start at 0.1 on that frame, but from the next on they follow the icon, first to 0 and then up, instead of staying there.

The layout must also stop asking relatedWeapon for its level. The player's weapon may change before the old picture has finished fading, and the lit pips should belong to the picture on screen. Using shownLevel solves that, since storedLevel is only updated from the weapon while no swap is pending, or by the rebuild itself. For the same reason I treat a missing weapon as level 0 in that comparison. Today a null weapon skips the check altogether, so pips left from before would stay lit over a slot that has nothing in it.

The null request needs care. At present it rebuilds the pips immediately without laying them out, so they vanish while the old icon is still fading. If they are now coloured every frame, rebuilt pips with a zero rectangle would be wrong. When another picture is showing, a swap to the no-weapon one follows and rebuilds them anyway, so the old pips can simply fade with their icon. When the no-weapon picture is already showing, no swap follows, so the rebuild has to happen there and be followed by a layout.

Creating a pip is currently written out four times, and the copies disagree. The three made at initialisation use depth -1, while those made by SetSmallWidgets use -2, the same depth as the icon, which leaves it unclear which of the two draws on top. One AddPip method, always using -1, settles it. I keep three placeholders at initialisation, so the widget array starts at the same length as before.

Callers are not affected in how they use the class. GUI_HUD.cs selects slots by position, and the HUD tests set noWeaponTexture and levelIndicatorTexture, none of which changes. What differs is timing: something that checks a pip's alpha on the very frame a level rises will now find it partly lit. The new durations stay private, like the existing ones, since nothing yet needs to tune them from outside.

Tests should pin down the points above with fixed frame lengths. After a swap, every lit pip's alpha should equal the icon's on each frame of the fade-in. A gain of two levels should light the second new pip only after the first is complete, and the resting rectangles should match today's formula. A slot whose weapon becomes null without a texture change should end with all pips transparent. A null request should let existing pips fade with the old icon, and should leave correctly placed pips when the no-weapon picture is already up.

@@ -3,7 +3,9 @@
  * plus one small pip per upgrade level. Each frame the icon grows and brightens while its weapon
  * is the current one. A texture change requested through ChangeToWeapon fades the icon out, swaps
  * the texture, rebuilds the pips with SetSmallWidgets and fades back in. RecalculateWidgets lays
- * out the icon and the lit pips, and runs on a texture swap or a level change.
+ * out the icon and the lit pips, and runs on a texture swap or a level change. Each frame
+ * AnimatePips gives the pips the icon's brightness and lights or clears them one after another
+ * until they match the weapon's level.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 		CollectiblePart relatedWeapon = null; //Weapon 
 		int weaponLevel = 0;
 		int storedLevel = 0; //Used to update the weapon widgets if the level changes
+		private float shownLevel; //Level the pips show, moves toward storedLevel; 1.5 is one full pip and one halfway
+		private Rect iconRect; //Where the icon was last laid out, centre-origin and y-up; the pips are placed from it
 		
 		/// <summary>
 		/// Time it takes to change weapon
@@ -38,6 +42,16 @@
 		/// Time it takes to fade between 2 different textures
 		/// </summary>
 		private float weaponFadeTime = 0.2f;
+		
+		/// <summary>
+		/// Time it takes for one pip to appear or disappear
+		/// </summary>
+		private float pipChangeTime = 0.25f;
+		
+		/// <summary>
+		/// Size of a pip when it starts to appear, relative to its size at rest
+		/// </summary>
+		private float pipPopScale = 1.5f;
 		
 		private float weaponAlpha = 1.0f;
 		
@@ -69,34 +83,12 @@
 			sprite.depth = -2;
 			
 			//Add 3 upgrade items
-			sprite = NGUITools.AddWidget<UISprite>(GUI_NGUI_Manager._instance.panel.gameObject);
 			// These pips are placeholders; SetSmallWidgets replaces them with one per max level
-			// when a swap or a null texture first triggers it.
-			widgets[1] = sprite;
-			
-			sprite.SetRect(0f, 0f, 0f, 0f);
-			sprite.color = new Color(1f, 1f, 1f, 0f);
-			sprite.atlas = GUI_NGUI_Manager._instance.atlas;
-			sprite.spriteName = levelIndicatorTexture.name;
-			sprite.depth = -1;
-			
-			sprite = NGUITools.AddWidget<UISprite>(GUI_NGUI_Manager._instance.panel.gameObject);
-			widgets[2] = sprite;
-			
-			sprite.SetRect(0f, 0f, 0f, 0f);
-			sprite.color = new Color(1f, 1f, 1f, 0f);
-			sprite.atlas = GUI_NGUI_Manager._instance.atlas;
-			sprite.spriteName = levelIndicatorTexture.name;
-			sprite.depth = -1;
-			
-			sprite = NGUITools.AddWidget<UISprite>(GUI_NGUI_Manager._instance.panel.gameObject);
-			widgets[3] = sprite;
-			
-			sprite.SetRect(0f, 0f, 0f, 0f);
-			sprite.color = new Color(1f, 1f, 1f, 0f);
-			sprite.atlas = GUI_NGUI_Manager._instance.atlas;
-			sprite.spriteName = levelIndicatorTexture.name;
-			sprite.depth = -1;
+			// when it first runs.
+			for(int i=1; i<widgets.Length; ++i)
+			{
+				widgets[i] = AddPip();
+			}
 			
 			RecalculateWidgets();
 		}
@@ -167,9 +159,11 @@
 				} else {
 					weaponFadeTimer += seconds;
 					if(weaponFadeTimer > weaponFadeTime) weaponFadeTimer = weaponFadeTime;
-					// A level change while no swap is pending only relays out the pips.
-					if(relatedWeapon && relatedWeapon.GetLevel() != storedLevel) {
-						storedLevel = relatedWeapon.GetLevel();
+					// A level change counts only while no swap is pending, so a picture that is
+					// fading out keeps its own pips. A slot without a weapon has level 0.
+					int level = relatedWeapon ? relatedWeapon.GetLevel() : 0;
+					if(level != storedLevel) {
+						storedLevel = level;
 						this.RecalculateWidgets();
 					}
 				}
@@ -177,8 +171,15 @@
 				// A null request falls back to the no-weapon picture, which the next frame then
 				// fades to.
 				nextWeaponTexture = noWeaponTexture;
-				this.SetSmallWidgets();
-			}
+				// If that picture is already showing no swap follows, so the pips are rebuilt
+				// here; otherwise the old ones fade out with their icon.
+				if(currentWeaponTexture == noWeaponTexture) {
+					this.SetSmallWidgets();
+					this.RecalculateWidgets();
+				}
+			}
+			
+			AnimatePips(seconds);
 		}
 		
 		/// <summary>
@@ -186,7 +187,8 @@
 		/// </summary>
 		void SetSmallWidgets() {
 			// The icon widget is kept and every pip is removed from the panel and replaced;
-			// storedLevel is synced to the current level.
+			// storedLevel and shownLevel are synced to the current level, so the pips of a new
+			// weapon come in together with its icon.
 			UIWidget badWidget = widgets[0];
 			for(int i=1; i<widgets.Length; ++i) {
 				GUI_NGUI_Manager._instance.panel.RemoveWidget(widgets[i]);
@@ -199,6 +201,7 @@
 				storedLevel = relatedWeapon.GetLevel();
 				maxLevel = relatedWeapon.GetMaxLevel();
 			}
+			shownLevel = storedLevel;
 			
 			// One icon plus GetMaxLevel pips, or the icon alone when there is no weapon.
 			widgets = new UIWidget[1+maxLevel];
@@ -206,15 +209,22 @@
 			
 			for (int i = 1; i < widgets.Length; i++)
 			{
-				UISprite sprite = NGUITools.AddWidget<UISprite>(GUI_NGUI_Manager._instance.panel.gameObject);
-				widgets[i] = sprite;
-	
-				sprite.SetRect(0f, 0f, 0f, 0f);
-				sprite.color = new Color(1f, 1f, 1f, 0f);
-				sprite.atlas = GUI_NGUI_Manager._instance.atlas;
-				sprite.spriteName = levelIndicatorTexture.name;
-				sprite.depth = -2;
-			}
+				widgets[i] = AddPip();
+			}
+		}
+		
+		/// <summary>
+		/// Creates one hidden pip, drawn above the icon
+		/// </summary>
+		UISprite AddPip()
+		{
+			UISprite sprite = NGUITools.AddWidget<UISprite>(GUI_NGUI_Manager._instance.panel.gameObject);
+			sprite.SetRect(0f, 0f, 0f, 0f);
+			sprite.color = new Color(1f, 1f, 1f, 0f);
+			sprite.atlas = GUI_NGUI_Manager._instance.atlas;
+			sprite.spriteName = levelIndicatorTexture.name;
+			sprite.depth = -1;
+			return sprite;
 		}
 		
 		protected override void RecalculateWidgets()
@@ -224,41 +234,81 @@
 				if(widgets[0] != null)
 				{
 					// Converts Area to centre-origin, y-up coordinates using whole-pixel values.
-					widgets[0].SetRect(Mathf.FloorToInt(Mathf.FloorToInt(Area.x) - Screen.width / 2), 
-									   Mathf.FloorToInt(Screen.height / 2 - Mathf.FloorToInt(Area.y) - Mathf.FloorToInt(Area.height)), 
-									   Mathf.FloorToInt(Area.width), 
-									   Mathf.FloorToInt(Area.height));
+					// iconRect keeps the exact size, which the pip offsets are worked out from.
+					iconRect = new Rect(Mathf.FloorToInt(Area.x) - Screen.width / 2,
+										Screen.height / 2 - Mathf.FloorToInt(Area.y) - Mathf.FloorToInt(Area.height),
+										Area.width,
+										Area.height);
+					widgets[0].SetRect(iconRect.x, iconRect.y, Mathf.FloorToInt(Area.width), Mathf.FloorToInt(Area.height));
 					widgets[0].width = Mathf.FloorToInt(Area.width);
 					widgets[0].height = Mathf.FloorToInt(Area.height);
 					
 					((UISprite)widgets[0]).spriteName = currentWeaponTexture.name;
 				}
 				
-				if(relatedWeapon)
+				PlacePips();
+			}
+		}
+		
+		/// <summary>
+		/// Moves shownLevel toward storedLevel and gives every pip the icon's current colour
+		/// </summary>
+		void AnimatePips(float seconds)
+		{
+			if(shownLevel != storedLevel)
+			{
+				float step = seconds / pipChangeTime;
+				if(shownLevel < storedLevel)
 				{
-					int numUpgradeItems = relatedWeapon.GetLevel();
-					for(int i=1; i<widgets.Length; ++i)
-					{
-						// Pips 1 to level are placed leftward from the right edge of the area,
-						// each a square a third of the height tall; e.g. area 90x60 gives pip size
-						// 20, pip 1 at offset 70 and pip 2 at 50. The rest are hidden.
-						if(numUpgradeItems >= i)
-						{
-							// Pips copy the icon's colour as it is at the moment this runs.
-							widgets[i].color = widgets[0].color;
-							widgets[i].SetRect(Mathf.FloorToInt(Mathf.FloorToInt(Area.x) - Screen.width / 2) + Mathf.FloorToInt(Area.width - Area.height / 3f * i), 
-											   Mathf.FloorToInt(Screen.height / 2 - Mathf.FloorToInt(Area.y) - Mathf.FloorToInt(Area.height)), 
-											   Mathf.FloorToInt(Area.height / 3f), 
-											   Mathf.FloorToInt(Area.height / 3f));
-							widgets[i].width = Mathf.FloorToInt(Area.height / 3f);
-							widgets[i].height = Mathf.FloorToInt(Area.height / 3f);
-						}
-						else
-						{
-							widgets[i].color = new Color(1f, 1f, 1f, 0f);
-						}
-					}
-				}
+					shownLevel += step;
+					if(shownLevel > storedLevel) shownLevel = storedLevel;
+				}
+				else
+				{
+					shownLevel -= step;
+					if(shownLevel < storedLevel) shownLevel = storedLevel;
+				}
+				PlacePips();
+			}
+			
+			Color iconColor = widgets[0].color;
+			for(int i=1; i<widgets.Length; ++i)
+			{
+				widgets[i].color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * GetPipFill(i));
+			}
+		}
+		
+		/// <summary>
+		/// How far the given pip, counted from 1, is lit: 0 is hidden and 1 is at rest
+		/// </summary>
+		float GetPipFill(int pip)
+		{
+			float fill = shownLevel - (pip - 1);
+			if(fill < 0f) return 0f;
+			if(fill > 1f) return 1f;
+			return fill;
+		}
+		
+		void PlacePips()
+		{
+			// Pips are placed leftward from the right edge of the icon, each a square a third of
+			// the height tall; e.g. an icon of 90x60 gives pip size 20, pip 1 at offset 70 and
+			// pip 2 at 50. A pip that is not fully lit is larger, up to pipPopScale.
+			float restSize = iconRect.height / 3f;
+			for(int i=1; i<widgets.Length; ++i)
+			{
+				float fill = GetPipFill(i);
+				if(fill <= 0f) continue; //Hidden by its alpha
+				
+				int size = Mathf.FloorToInt(restSize * (1f + (pipPopScale - 1f) * (1f - fill)));
+				// Half of the extra size goes to each side, so the pip keeps its centre.
+				int offset = (size - Mathf.FloorToInt(restSize)) / 2;
+				widgets[i].SetRect(iconRect.x + Mathf.FloorToInt(iconRect.width - restSize * i) - offset,
+								   iconRect.y - offset,
+								   size,
+								   size);
+				widgets[i].width = size;
+				widgets[i].height = size;
 			}
 		}
 
